The lawyer tests check the codes that come back when a repeated name, an unknown id or a lawyer with notified lots is refused, but hardly what is stored afterwards. A refusal that still wrote something would pass. The address and phones given on insert are not read back before the update replaces them, and nothing shows that a lawyer without notified lots can still be deleted when another has them. Please cover these outcomes, and let each refusal rule fail under its own test name, without losing any check made today.

The catalog answers refusals with numbers, and the tests mostly stop at the number. In the repeated-name test, InsertarAbogado and ModificarAbogados must return -1, and the update of id -5 must return 0, yet no assertion looks at the stored lawyers after those calls. For the -2 case there is one look, an Assert.Single by id, which proves that the row survives but says nothing about its contents.

That matters because a return code and a write are separate things. Suppose InsertarAbogado stored the lower-cased surname with its leading space and then returned -1. Under the present lines the assertion gets the -1 it expects and the test stays green. With the new lines, a search for datos.Apellido follows and must find exactly one lawyer, whose abogadoID is primero. A stray second row would probably come back from that search too, since the catalog already treats the two spellings as the same name, and Assert.Single would fail.

The update has the same gap. The refused call gives otro the surname of primero and leaves the address and phones unset. If it wrote first and answered -1 afterwards, today's test would accept it. I take both lawyers' values before any refused call and compare them afterwards, so a changed surname on otro shows up as a mismatch between two arrays. I hold strings rather than the Abogado object: if the catalog ever handed back the same instance twice, comparing that object with itself would prove nothing.

For the unknown id, the value 0 is right but incomplete, because an update that falls back to an insert could return 0 as well. The present line builds its surname inside the call, so nothing can search for it later. Keeping that surname in a variable lets the test search for it and expect an empty result. With id -5, the present lines check only the 0, and the new ones check the 0 and that no such lawyer exists.

Several checks need the same five values, so a small private method, Ficha, reads a lawyer by id and returns surname, first name, address, telephone and mobile. I prefer it to repeating the array at each assertion, which is what the update check does now with four values. Moving that check onto Ficha also adds the surname to it, so the successful update now has to preserve apellido as well. The same method serves right after the insert, where the test currently asserts only that the id is positive: "Calle 2", "052611111" and "0991111111" get read back before the update replaces them.

The refusal for notified lots needs a counterpart. Alone, the -2 would also come from a delete that refuses everybody as soon as any lot in the scenario is notified. The scenario already creates two lawyers and notifies the lot only to primero, so deleting otro must return 1 and leave no row for that id. I also compare the values of primero before the notification with those after the refused delete, next to the existing Assert.Single.

I split the combined test in three: repeated name, unknown id, notified lots. An xUnit fact ends at its first failed assertion, so today a wrong -1 hides whatever the 0 and -2 cases would say. The split costs a few setup lines, and since each test gets its own scenario the cases do not lean on each other. The combined test name disappears, which only matters to someone filtering runs by that name.

All the existing expectations stay: both -1 cases with their exact arguments, the 0, the -2 and the row kept afterwards. I leave the "PRUEBA" and "Prueba" literals alone, because how far the first name counts towards a repeated name is a separate question, and the first name that escenario.Abogado assigns would have to be checked first. The new assertions use only catalog methods these tests already call, so nothing outside the tests has to change.

@@ -18,6 +18,16 @@
         /// </summary>
         readonly EscenarioCoactiva escenario = new EscenarioCoactiva();
 
+        /// <summary>
+        /// The values stored for a lawyer, as strings, so that they can be compared before and
+        /// after a call.
+        /// </summary>
+        string[] Ficha(int id)
+        {
+            var abogado = escenario.Catalogo.ObtenerAbogado_PorAbogadoId(id).Single();
+            return new[] { abogado.Apellido, abogado.Nombre, abogado.Direccion, abogado.Telefono, abogado.Celular };
+        }
+
         [Fact]
         public void UnAbogadoSeIngresaBuscaModificaYElimina()
         {
@@ -25,6 +35,7 @@
             string apellido = EscenarioCoactiva.Unico("Loor");
             int id = catalogo.InsertarAbogado(new Abogado { Apellido = apellido, Nombre = "Ana", Direccion = "Calle 2", Telefono = "052611111", Celular = "0991111111", UsuarioId = 1 });
             Assert.True(id > 0);
+            Assert.Equal(new[] { apellido, "Ana", "Calle 2", "052611111", "0991111111" }, Ficha(id));
 
             // An upper-cased surname still finds the lawyer, and ApellidoNombre joins the surname
             // and then the first name with a space.
@@ -34,8 +45,7 @@
             Assert.Equal(id, Assert.Single(catalogo.ObtenerAbogado_Por_Abogado_NombreApellido("Ana " + apellido)).abogadoID);
 
             Assert.Equal(id, catalogo.ModificarAbogados(new Abogado { abogadoID = id, Apellido = apellido, Nombre = "Ana María", Direccion = "Calle 3", Telefono = "052622222", Celular = "0992222222", UsuarioId = 1 }));
-            var modificado = catalogo.ObtenerAbogado_PorAbogadoId(id).Single();
-            Assert.Equal(new[] { "Ana María", "Calle 3", "052622222", "0992222222" }, new[] { modificado.Nombre, modificado.Direccion, modificado.Telefono, modificado.Celular });
+            Assert.Equal(new[] { apellido, "Ana María", "Calle 3", "052622222", "0992222222" }, Ficha(id));
 
             // Deleting takes the lawyer id and a user id, and returns 1 for the single deleted
             // row.
@@ -44,18 +54,42 @@
         }
 
         [Fact]
-        public void UnNombreRepetidoSeRechazaYUnAbogadoConLotesNotificadosNoSeElimina()
+        public void UnNombreRepetidoSeRechazaSinCambiarLosAbogados()
         {
             var catalogo = escenario.Catalogo;
             int primero = escenario.Abogado("Mera"), otro = escenario.Abogado("Vera");
             var datos = catalogo.ObtenerAbogado_PorAbogadoId(primero).Single();
+            string[] fichaPrimero = Ficha(primero), fichaOtro = Ficha(otro);
 
             // The existing surname, lower-cased and led by a space, is rejected with -1 even
             // though a different first name is given.
             Assert.Equal(-1, catalogo.InsertarAbogado(new Abogado { Apellido = " " + datos.Apellido.ToLower(), Nombre = "PRUEBA", UsuarioId = 1 }));
+            // The rejected insert leaves the first lawyer as the only one with that surname.
+            Assert.Equal(primero, Assert.Single(catalogo.ObtenerAbogado_Por_Abogado_NombreApellido(datos.Apellido)).abogadoID);
+
             Assert.Equal(-1, catalogo.ModificarAbogados(new Abogado { abogadoID = otro, Apellido = datos.Apellido, Nombre = "Prueba", UsuarioId = 1 }));
+            // Neither lawyer is touched by the rejected calls.
+            Assert.Equal(fichaPrimero, Ficha(primero));
+            Assert.Equal(fichaOtro, Ficha(otro));
+        }
+
+        [Fact]
+        public void ModificarUnAbogadoInexistenteNoLoIngresa()
+        {
+            var catalogo = escenario.Catalogo;
+            string apellido = EscenarioCoactiva.Unico("Nadie");
+
             // Updating an id that does not exist returns 0 instead of a rejection code.
-            Assert.Equal(0, catalogo.ModificarAbogados(new Abogado { abogadoID = -5, Apellido = EscenarioCoactiva.Unico("Nadie"), Nombre = "x", UsuarioId = 1 }));
+            Assert.Equal(0, catalogo.ModificarAbogados(new Abogado { abogadoID = -5, Apellido = apellido, Nombre = "x", UsuarioId = 1 }));
+            Assert.Empty(catalogo.ObtenerAbogado_Por_Abogado_NombreApellido(apellido));
+        }
+
+        [Fact]
+        public void UnAbogadoConLotesNotificadosNoSeElimina()
+        {
+            var catalogo = escenario.Catalogo;
+            int primero = escenario.Abogado("Mera"), otro = escenario.Abogado("Vera");
+            string[] fichaPrimero = Ficha(primero);
 
             escenario.Lote("001");
             escenario.Notificar("001", "001", primero);
@@ -63,6 +97,11 @@
             // next line shows the lawyer is kept.
             Assert.Equal(-2, catalogo.EliminarAbogado(primero, 1));
             Assert.Single(catalogo.ObtenerAbogado_PorAbogadoId(primero));
+            Assert.Equal(fichaPrimero, Ficha(primero));
+
+            // The other lawyer has no notified lot, so that one can still be deleted.
+            Assert.Equal(1, catalogo.EliminarAbogado(otro, 1));
+            Assert.Empty(catalogo.ObtenerAbogado_PorAbogadoId(otro));
         }
     }
 }
